Unsigned integer variables shown as event presenters ignore access rights. A read-only restriction on the reference has no effect there, and neither do the variable's own parameter rights. Every other presenter honours these, so event items could offer writes they should not. They should follow the same rule.

In CreateUIntegerPresenter, the event branch builds a UIntegerTypeEventPresenter and sets only the value transformer, the unit code and the EventInfoCollection. The comment above the constructor says so outright: this branch assigns no access rights. The other builders handle it differently. The button, cycle-time and plain branches of the same method, and every other scalar builder, set AccessRights to GetItemAccessRights of the reference's restriction when accessRightRestrictionSpecified is true, and otherwise to MapParameterAccessRightsToItemAccessRights of the variable's own rights. The event presenter therefore keeps whatever its constructor leaves in AccessRights, which probably does not reflect either source. This looks like an omission rather than a design choice.

The fix is to give the event presenter the same two-way assignment the sibling branches use, placed right after construction, and to correct the comment that claims the branch assigns no access rights. I considered also forcing NumberSystem to decimal, as the button and cycle-time branches do. That is a separate question, and the event presenter may not expose a number system at all, so I leave it out. Introducing a shared helper for the repeated access-rights block would touch every builder, which is far more than this fix needs. Repeating the pattern keeps the branch readable and matches the file's style. The event presenter is added to record and array containers as an IItemPresenter just like the others, so it probably has the same AccessRights property.

Take an event reference with accessRightRestrictionSpecified set to true and a read-only restriction, pointing at a read-write UInteger variable. Today the event presenter's AccessRights is whatever the constructor leaves. Afterwards it is the read-only item rights. Without a restriction, it will carry the mapping of uintegerType.AccessRights. The null eventInfoCollection check still runs first and still throws InstantiatorException. The transformer, unit code and event collection handling stay as they are.

Tests should pin three things: a restricted event reference yields the restricted rights, an unrestricted one yields the mapped variable rights, and nested event members of records and arrays receive the same rights.

@@ -588,9 +588,20 @@
 				}
 				else
 				{
-					// This branch assigns no access rights or number system; it sets only the
-					// transformer, the unit code and the event collection.
+					// Access rights follow the same rule as every other presenter: the reference's
+					// restriction wins, otherwise the variable's parameter rights are mapped. No
+					// number system is assigned; besides the access rights, only the transformer,
+					// the unit code and the event collection are set.
 					UIntegerTypeEventPresenter uintergerTypeEventPresenter = new UIntegerTypeEventPresenter(uintegerType);
+
+					if (uiVariableRefT.accessRightRestrictionSpecified == true)
+					{
+						uintergerTypeEventPresenter.AccessRights = InstantiationHelper_IODD_1_0_1.GetItemAccessRights(uiVariableRefT.accessRightRestriction);
+					}
+					else
+					{
+						uintergerTypeEventPresenter.AccessRights = InstantiationHelper_IODD_1_0_1.MapParameterAccessRightsToItemAccessRights(uintegerType.AccessRights);
+					}
 
 					// Check, if a value transformer must be set.
                     if (uiVariableRefT.gradientSpecified == true || uiVariableRefT.offsetSpecified == true)
